A menu entry that opens a submenu takes no notice of its children when it decides whether to show. If every child is hidden because its command is unavailable, the parent can still appear and opens onto nothing, or onto a lone separator. Menu authors should be able to ask, per entry, for it to disappear while it has no visible child other than separators, and to return as soon as one becomes available. This must also follow replaced child lists and lists that announce their own changes. Entries that do not ask for this must behave exactly as now.

IsVisible is a computed property, and the only things it weighs are the entry's own flag and, past that, its own command. The first test is on isHiddenOnInactive: when that is false the getter answers true straight away. Nowhere in that decision does the child list appear. For a leaf entry this is right, but for an entry whose only purpose is to open a submenu it leaves out the one fact that matters, namely whether there is anything in the submenu to see.

The class makes this situation easy to reach. The comment at the top says that an unavailable command hides an item when isHiddenOnInactive is set, and the constructor sets it by default. So a group of ordinary entries can all vanish together, while the parent that holds them stays on screen. The user then opens a menu that has no usable content, which looks like a fault rather than a deliberate state.

I want this to be something an entry asks for, not a new rule for all of them. An entry with no children is the normal case, and a blanket rule would hide every leaf. Even a rule limited to entries with a non-empty list would change what existing submenus do today. The constructor already takes the choice of hiding or disabling as an optional argument, so a further optional argument, isHiddenWhenChildrenHidden, defaulting to false and placed last, fits the way the class is configured. Existing calls such as new MenuItemViewModel(true, ...) keep their meaning, and CheckableMenuItemViewModel, which derives from this class, probably needs no change because its base call still compiles.

A constructor argument also has an advantage over an init property here. Callers probably fill in Children through an object initializer, and with an init property the outcome would depend on which of the two was written first. A readonly field set in the constructor is settled before any Children assignment runs, so the setter can decide once whether to subscribe to anything at all.

Computing the right answer is only half of the work, because a bound view asks again only when it is told to. The Children setter currently does nothing beyond RaiseAndSetIfChanged, so the parent never hears from its children. When the option is on, the setter has to listen to each child and raise IsVisible for the parent whenever a child's visibility may have moved. Two property names are relevant: IsVisible itself, which OnCommandCanExecuteChanged raises, and Command, since a child given a different command may be shown or hidden as a result. Reacting to every property would work too, but it would raise needless notifications for changes of text or icon.

Lists can also change in place. If the list implements INotifyCollectionChanged, I listen to it and refresh the set of watched children on every change. The event arguments carry old and new items for most actions, but a reset carries none, so following the arguments would leave stale handlers behind after a clear. Keeping my own record, watchedChildren, and rebuilding it each time is simpler and correct for all actions. Menus are short, so the cost of a rebuild does not matter.

A plain List raises no such event, and MiniCaptureControlsViewModel does build its menus with new List<MenuItemViewModel>(). For a list that is complete when it is assigned, that is fine, since each child is watched from then on. If someone adds to a plain list afterwards, the getter still reads the current contents when asked, but nothing prompts the view to ask. I accept that limit and state it in the constructor's comment, because no amount of work in this class can observe a silent list.

Separators need their own treatment. The Separator method builds an entry with the text "-", and counting it as visible content would keep a parent alive for the sake of a single line. I therefore skip entries with that text, and since two places now depend on the same marker, it becomes a constant. A child whose text turns into the marker later is not tracked by notification; that seems too odd a use to justify another watched name.

Take a parent built with isHiddenOnInactive false, holding two children that both report IsVisible as false. Under the present getter the first test succeeds and the parent reports true. With the new option on, the child check comes first, finds nothing, and the parent reports false. If one child's command then becomes executable, that child raises IsVisible, the parent raises its own, and the next read finds a visible child and goes on to the existing test, which returns true.

A second case is a list holding one separator and one hidden entry. Today the same parent reports true; with the option on it reports false, because the separator is passed over. Without the option, both examples keep giving true, since the new condition fails on the flag before the children are looked at. An empty list or a null one with the option on gives false, which is the literal meaning of having no visible child.

Nesting works without extra code. A submenu inside a submenu raises IsVisible when its own children change, and the outer parent is listening for exactly that name. Handlers must not pile up either: the setter detaches from the old list before the swap, and the refresh detaches from every recorded child before attaching again, so assigning the same list twice leaves one handler per entry.

Tests should pin down the default first: with hidden children and no option, a parent that reports true today still does. Then, with the option on, they should cover all children hidden, only a separator left, one child becoming available with a notification on the parent, an entry added to and removed from an ObservableCollection, and a replaced list whose former children no longer cause the parent to raise anything.

@@ -5,8 +5,13 @@
  * it is clear, the item stays visible but disabled and shows the disabled tooltip. IsVisible,
  * IsEnabled and ToolTip are computed rather than stored, so the Command setter moves the
  * CanExecuteChanged subscription to each new command to keep their change notifications coming.
+ * The isHiddenWhenChildrenHidden flag is separate and off by default. When it is set, the item is
+ * also hidden while none of its children is visible, whatever isHiddenOnInactive says, and the
+ * Children setter keeps the item subscribed to its current children.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using Avalonia.Media;
 using ReactiveUI;
@@ -20,7 +25,10 @@
         private ICommand command;
         private object commandParameter;
         private StreamGeometry iconPath;
+        private const string SeparatorText = "-";
         private readonly bool isHiddenOnInactive;
+        private readonly bool isHiddenWhenChildrenHidden;
+        private readonly List<INotifyPropertyChanged> watchedChildren = [ ];
         private bool isExpanded;
         private string text;
         private string toolTip;
@@ -29,7 +37,27 @@
         public IList<MenuItemViewModel> Children
         {
             get => this.children;
-            set => this.RaiseAndSetIfChanged(ref children, value);
+            set
+            {
+                // Detaching does nothing if the handler was never attached to the old list.
+                if (this.children is INotifyCollectionChanged oldChildren)
+                {
+                    oldChildren.CollectionChanged -= this.OnChildrenCollectionChanged;
+                }
+
+                this.RaiseAndSetIfChanged(ref this.children, value);
+
+                if (!this.isHiddenWhenChildrenHidden)
+                {
+                    return;
+                }
+
+                if (this.children is INotifyCollectionChanged newChildren)
+                {
+                    newChildren.CollectionChanged += this.OnChildrenCollectionChanged;
+                }
+                this.RefreshWatchedChildren();
+            }
         }
         public ICommand Command
         {
@@ -95,6 +123,12 @@
         {
             get
             {
+                // This comes first so that an empty submenu is hidden even when an unavailable
+                // command would only disable the item.
+                if (this.isHiddenWhenChildrenHidden && !this.HasVisibleChild())
+                {
+                    return false;
+                }
                 if (!isHiddenOnInactive)
                 {
                     return true;
@@ -135,9 +169,15 @@
             }
         }
 
-        public MenuItemViewModel(bool isHiddenOnInactive = true, string toolTip = null, string toolTipToDisplayWhenDisabled = null)
+        /// <summary>
+        /// Set isHiddenWhenChildrenHidden only for items that open a submenu, because an item
+        /// without children is then always hidden. Later additions to the child list are noticed
+        /// only if the list raises CollectionChanged.
+        /// </summary>
+        public MenuItemViewModel(bool isHiddenOnInactive = true, string toolTip = null, string toolTipToDisplayWhenDisabled = null, bool isHiddenWhenChildrenHidden = false)
         {
             this.isHiddenOnInactive = isHiddenOnInactive;
+            this.isHiddenWhenChildrenHidden = isHiddenWhenChildrenHidden;
             this.toolTip = toolTip;
             this.toolTipToDisplayWhenDisabled = toolTipToDisplayWhenDisabled;
         }
@@ -150,8 +190,60 @@
         {
             return new MenuItemViewModel()
             {
-                Text = "-",
+                Text = SeparatorText,
             };
+        }
+
+        // Separators do not count, since a submenu holding nothing else has nothing to offer.
+        private bool HasVisibleChild()
+        {
+            if (this.children == null)
+            {
+                return false;
+            }
+            foreach (MenuItemViewModel child in this.children)
+            {
+                if (child.IsVisible && child.Text != SeparatorText)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new command can change the visibility of a child too, so both names count.
+            if (e.PropertyName == nameof(IsVisible) || e.PropertyName == nameof(Command))
+            {
+                this.RaisePropertyChanged(nameof(IsVisible));
+            }
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshWatchedChildren();
+        }
+
+        // The watched children are recorded separately because a reset of the list does not say
+        // which items were removed.
+        private void RefreshWatchedChildren()
+        {
+            foreach (INotifyPropertyChanged child in this.watchedChildren)
+            {
+                child.PropertyChanged -= this.OnChildPropertyChanged;
+            }
+            this.watchedChildren.Clear();
+
+            if (this.children != null)
+            {
+                this.watchedChildren.AddRange(this.children);
+            }
+            foreach (INotifyPropertyChanged child in this.watchedChildren)
+            {
+                child.PropertyChanged += this.OnChildPropertyChanged;
+            }
+            this.RaisePropertyChanged(nameof(IsVisible));
         }
 
         /// <summary>
